The ranking window mixes up state between visits. When it is closed while a request is still on its way, a late reply still lands in the reopened window. It adds old rows to the new list, moves the page counter on, or touches rows that have already been destroyed. The page total from the last visit also survives reopening, so a drag can start page 1 while the normal flow asks for it too.

Each visit should show exactly one fresh set of pages. Anything that arrives for an earlier visit should be ignored.

Today OnEnable resets page to 1 and the scrollbar to 1, then asks for the player's info. It never touches sumPage or isLoading. OnDisable clears the lists and destroys the grid rows, but it does nothing about requests or avatar loads that are still running. Every callback is handed out as a plain method group or lambda. Whenever it fires, it works on whatever state the window has at that moment.

That causes three concrete faults. First, sumPage keeps the previous visit's value. The field comment claims it is 0 before any reply, but that only holds on the very first visit. Say the last visit ended with sumPage 3 and page 4. After reopening, page is 1, sumPage is still 3, and isLoading is false, because the last reply cleared it. If the list reads as dragged to the bottom, 1<=3 passes, and page 1 is requested by the drag. The own-avatar callback then requests page 1 as well. Both replies add their rows, so page 1 appears twice and page ends at 3.

Second, suppose the window closes while page 2 is outstanding. The reply arrives after reopening. GetCustomRankServer sees code 200 and instantiates the old page 2 rows into the fresh grid. It bumps page from 1 to 2. The new visit's page 1 reply then pushes page to 3, so page 2 of the new visit is never asked for. The grid starts with stale rows above the real first page.

Third, the LoadRankRolePic callback holds pageObjs. If OnDisable destroyed those rows before the avatars finished, the loop touches destroyed objects. The own-avatar callback has the same issue: after a close it still sets isLoading and fires a page 1 request into a window nobody is looking at.

I want a single notion of "which visit is this". I'll add a visit counter that OnDisable increments. Every request and avatar callback captures the counter when it is started. It does nothing if the counter has moved on. I put the increment in OnDisable rather than OnEnable so that replies arriving while the window is hidden are also dropped. They must not build rows into a grid that was just emptied. Anything from visit N sees the value change at the close and is discarded in visit N+1.

The alternatives the code itself suggests are weaker. Reusing isLoading as the guard doesn't help, because one boolean can't tell an old reply from a new one. Clearing it on disable would even let a new drag overlap an old reply. Checking gameObject.activeSelf inside the callbacks fails once the window is reopened before the old reply comes back, which is exactly the second case. A captured number handles every ordering.

The request sites currently pass GetCustomInfoServer and GetCustomRankServer directly. They become small lambdas taking JsonData that forward only when the visit still matches. A lambda converts to whatever delegate type the network calls accept, since the method groups with that signature already do. Inside GetCustomInfoServer the outer parameter is already named data, so the inner lambda's parameter needs another name. OnEnable also resets sumPage to 0 and isLoading to false. Dropping a stale rank reply means its isLoading=false never runs, so the reset keeps a new visit from being blocked by an old request. With sumPage at 0, the drag check fails until the first page of this visit arrives. That makes the field comment true again, and I reword it. The rank-avatar callback compares a number captured alongside pageInfos and pageObjs. It returns before touching any row once the window has closed. The own-avatar callback gets the same early return.

Edge cases: a failed rank reply within the same visit still clears isLoading and leaves page alone, as before. The first visit behaves exactly as today, since the counter is 0 throughout. Nothing changes for callers that open the window by name.

A test should close the window with a page 2 reply pending, reopen it, and deliver that reply. The grid must stay empty and page must stay 1. After the page 1 reply, page must be 2. A second test should deliver avatar completion after close and expect no access to destroyed rows.

@@ -36,11 +36,17 @@
 	/// </summary>
 	private int page;
 	/// <summary>
-	/// Page total from the latest ranking reply. Before any reply it is 0, so the drag check
-	/// page&lt;=sumPage fails and no paging happens.
+	/// Page total from the latest ranking reply. OnEnable resets it to 0, so before the first
+	/// reply of a visit the drag check page&lt;=sumPage fails and no paging happens.
 	/// </summary>
 	private int sumPage;
 	private bool isLoading;
+	/// <summary>
+	/// Counts the times the window was closed. Requests and avatar loads keep the value they
+	/// started with and are ignored once it has changed, so nothing from an earlier visit
+	/// reaches the current list.
+	/// </summary>
+	private int visitCount;
 	private void Awake()
 	{
 		CurrentUIType.uiWindowShowMode = UIWindowShowMode.HideOther;
@@ -74,7 +80,12 @@
 			if( scrollbar.GetComponent<Scrollbar>().value==0&&page<=sumPage&&!isLoading)
 			{
 				isLoading = true;
-				MusicGameNet.GetInstance().GetCustomRank(page, GetCustomRankServer);
+				int requestVisit = visitCount;
+				MusicGameNet.GetInstance().GetCustomRank(page, (JsonData data) =>
+				{
+					if (requestVisit == visitCount)
+						GetCustomRankServer(data);
+				});
 			}
 		};
 
@@ -117,6 +128,9 @@
 		// can't meet the drag handler's bottom check (value 0).
 		scrollbar.GetComponent<Scrollbar>().value = 1;
 		page = 1;
+		// The page total and loading flag belong to the last visit, whose replies are now ignored.
+		sumPage = 0;
+		isLoading = false;
 		// The mission track is started only when the current clip is a different one, so reopening
 		// the window doesn't restart music that is already playing.
 		if (AudioManager.GetInstance()._BGM.clip != Resources.Load<AudioClip>("Audio/Mission/MissionBGM"))
@@ -124,7 +138,12 @@
 			AudioManager.GetInstance().PlayBGM("Audio/Mission/MissionBGM");
 		}
 		//获取自定义基础信息
-		MusicGameNet.GetInstance().GetCustomInfo(GetCustomInfoServer);
+		int requestVisit = visitCount;
+		MusicGameNet.GetInstance().GetCustomInfo((JsonData data) =>
+		{
+			if (requestVisit == visitCount)
+				GetCustomInfoServer(data);
+		});
 	}
 
 	/// <summary>
@@ -132,6 +151,8 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// Replies and avatar loads started during this visit see the new value and are dropped.
+		visitCount++;
 		rankInfoList.Clear();
 		ownRoleList.Clear();
 		rankObj.Clear();
@@ -197,12 +218,20 @@
 			List<GameObject> ownRoleObjs = new List<GameObject>();
 			ownRoleObjs.Add(human);
 			//获取自己的头像
+			int requestVisit = visitCount;
 			ConfirmRoleDownload.GetInstance().LoadLocalRoleDisplayPic(ownRoleList, () =>
 			{
-				// Page 1 is requested only after the own-avatar load finishes. Setting isLoading
-				// here stops a drag from sending a second request at the same time.
+				// Page 1 is requested only after the own-avatar load finishes, and only if the
+				// window has not been closed meanwhile. Setting isLoading here stops a drag from
+				// sending a second request at the same time.
+				if (requestVisit != visitCount)
+					return;
 				isLoading = true;
-				MusicGameNet.GetInstance().GetCustomRank(1, GetCustomRankServer);
+				MusicGameNet.GetInstance().GetCustomRank(1, (JsonData rankData) =>
+				{
+					if (requestVisit == visitCount)
+						GetCustomRankServer(rankData);
+				});
 			}, ownRoleObjs);
 		}
 	}
@@ -262,9 +291,13 @@
 				// replies replace the rankInfoList and rankObj fields.
 				List<ConfirmRankInfo> pageInfos = rankInfoList;
 				List<GameObject> pageObjs = rankObj;
+				int pageVisit = visitCount;
 				if (rankInfoList.Count > 0)
 					ConfirmRoleDownload.GetInstance().LoadRankRolePic(rankInfoList, () =>
 					{
+						// Closing the window destroys these rows, so a late load leaves them alone.
+						if (pageVisit != visitCount)
+							return;
 						Debug.LogError("rankObj.Count==" + rankObj.Count + "rankInfoList==" + rankInfoList.Count);
 						for (int i = 0; i < pageObjs.Count; i++)
 						{
